In the transfer log dialog, the record list jumps to the newest entry every time it refreshes. Anyone who scrolls up during a sync or upload to read an earlier failure loses their place as soon as another entry arrives. The list should keep the reader's position while they are scrolled up, and keep following new entries when it is already at the end.

The refresh takes a snapshot from TransferLog, assigns it to LvLog.ItemsSource and then, whenever the snapshot holds at least one entry, calls ScrollIntoView on the last one. Nothing asks where the list stood beforehand. That is right for someone watching progress and wrong for someone reading an older row, because the refresh probably runs on every log change, and a running sync or upload produces many of those. The list is least readable exactly when a failure is worth looking at.

Dropping the ScrollIntoView call would be the smallest change, but it would break live following, which is useful during a transfer. Tying the decision to the selected row is another option, but a reader can scroll without selecting anything, and I would have to check whether successive snapshots return the same entry objects. The scroll position itself is the direct signal. So I read VerticalOffset and ScrollableHeight from the list's own ScrollViewer before replacing ItemsSource. If the list is away from its end I put the old offset back, otherwise I scroll to the last entry as now. The explicit restore matters because I don't want to rely on the control keeping its offset when its source is swapped.

Suppose the list scrolls by rows, holds 100 entries and has room for 10, so ScrollableHeight is 90. With the offset at 40 and entry 101 arriving, the present lines bring entry 101 into view and the reader is thrown to the bottom. With the new lines, 90 minus 40 is more than 1, so the offset goes back to 40 and the same rows stay in view. With the offset at 90 the difference is 0, and entry 101 is scrolled into view just as today.

The tolerance of 1 is deliberate: a partly visible row can leave the offset slightly short of the end, and an exact comparison could then stop the following for good. The cost is that a reader only one row up still counts as being at the end. A list that fits entirely has a ScrollableHeight of 0 and keeps following. Before the template is applied there is no ScrollViewer to find, so the helper returns null and the first fill still goes to the newest entry. The search checks each child before descending into it, so it returns the outer viewer rather than one nested inside it, such as a column header's. If TransferLog discards old entries at some cap, the same offset will show slightly later rows; that still has to be checked, but it is far milder than a jump to the end.

The count code after the scroll keeps working from the same snapshot, and the status code from TransferLog.CurrentActivity. Callers only construct the dialog with an Owner, and at least one shows it modally, so nothing changes for them. A UI test should fill the list past its height and pin three cases: scrolled up keeps its offset after a refresh, at the end follows the new entry, and the first display lands on the last entry.

@@ -51,8 +51,15 @@
             try
             {
                 var all = TransferLog.Snapshot();
+                // Follow new entries only while the list sits at its end; a user who has scrolled up
+                // to read an older entry keeps that position. The offset is read before the source is
+                // replaced. One unit of slack keeps a partly visible row from ending the following.
+                var viewer = FindScrollViewer(LvLog);
+                double offset = viewer != null ? viewer.VerticalOffset : 0;
+                bool scrolledUp = viewer != null && viewer.ScrollableHeight - offset > 1;
                 LvLog.ItemsSource = all;
-                if (all.Count > 0) LvLog.ScrollIntoView(all[all.Count - 1]);
+                if (scrolledUp) viewer.ScrollToVerticalOffset(offset);
+                else if (all.Count > 0) LvLog.ScrollIntoView(all[all.Count - 1]);
                 int fail = 0;
                 foreach (var e in all) if (!e.Ok) fail++;
                 var act = TransferLog.CurrentActivity;
@@ -82,6 +89,25 @@
             // 回落时顺带把上传按钮的可用性重新评估一遍，而不是无条件设成可用。
             if (enabled) Reload();
             else BtnUpload.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Finds the outermost ScrollViewer below the given element, or null while the element's
+        /// template has not been applied yet.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
+                // The child itself is checked before its descendants, so an outer viewer wins over
+                // one nested inside it (a column header has its own).
+                var viewer = child as System.Windows.Controls.ScrollViewer;
+                if (viewer == null) viewer = FindScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
         }
 
         private async void BtnSync_Click(object sender, RoutedEventArgs e)
